The safe-save tests check outputs and leftovers but cannot see what the services asked the engine and the committer to do. Refused or failed saves are not checked for having stayed away from the committer and the journal. Nothing checks that an overwrite really goes through the replace path and leaves no backup behind. A failing commit of a brand-new file and a failing atomic replace are not tested at all, and the fake committer cannot even make a replace fail. The suite should pin these commit and rollback guarantees down, because they are exactly what safe saving promises.

The tests drive the save-as, overwrite and split workflows through two fakes. FakeEngine writes "PDF n" files and remembers only the rotations of its latest build in LastRotations. FakeCommitter moves or replaces staging files and hashes the result. It can report a weaker AtomicityLevel, and through FailAfter it can make CommitNewAsync fail once a given number of earlier commits has passed. Every assertion today except the one on LastRotations looks at the result, the file system or the journal. Apart from LastRotations, none looks at what the services asked of their collaborators. That leaves several of the promises in the test names only half checked.

The overwrite test is named Overwrite_needs_an_atomic_location_and_keeps_no_backup. It does check that the refused attempt keeps "old" and that the allowed one writes "PDF 2". For "keeps no backup", though, the only evidence is Leftovers, which lists dot-named files in the test folder. FakeCommitter's ReplaceExistingAsync calls File.Replace with whatever backupPath the service hands it. If the service chose a backup name without a leading dot and never deleted it, the test would still pass. The test also cannot tell whether the overwrite went through ReplaceExistingAsync or through CommitNewAsync, or whether the refused attempt reached the committer at all.

The refusal test has the same blind spot. It asserts error codes, the absence of new.pdf, the unchanged exists.pdf and no dot-named files. It does not assert that confirmation, missing destination, failed verification and the wrong password all stop before the commit stage, and it says nothing about the journal. The trace comment in the save-as test says the journal is written only after the target is verified, so a refused or failed save should leave the journal file absent. Nothing checks that today.

The biggest gap is commit failure on a single save. FailAfter is used only by the split test, and ReplaceExistingAsync ignores it completely. So nothing covers a save-as whose commit fails, and an overwrite whose atomic replace fails is not even expressible. The overwrite case matters most: a failed replace must leave the old content in place, write no journal line and leave no staging file or stray backup.

I want the fakes to record what they are asked. FakeEngine gets a Builds list that takes every successful BuildCopyRequest, appended at the same point where LastRotations is set, after the BuildFailure early return. A failed build is therefore not recorded, just as LastRotations is not updated by one. LastRotations stays as it is, because the save-as test uses it. FakeCommitter gets a Calls list of a small private record CommitCall(Kind, Target, Backup). Kind is "new" or "replace", and Backup is null for a new file. The call is recorded as the method is entered, before the failure check, so an attempted but failed commit still counts. Recording whole requests on the engine side keeps the fake simple. The tests can read SourcePageIndices and PageRotationsQuarterTurns directly. Recording whole staging objects on the committer side would be more than the tests need.

I could have counted calls with a few integers instead of a record list. But the overwrite test needs the backup path to check that it is gone afterwards, and the split test needs target paths. A record also gives value equality, so a single Assert.Equal against a constructed CommitCall pins kind, target and backup at once.

For failures, the FailAfter counter becomes shared by both commit methods through a small Fail helper. It does the same post-increment comparison as today: _commits++ >= FailAfter. It returns the same StorageUnavailable failure with "c" and "full", or null when the commit may go ahead. CommitNewAsync keeps its behaviour exactly. With FailAfter 1 the first call compares 0 >= 1 and passes, and the second compares 1 >= 1 and fails. The split-failure trace comment therefore stays true. ReplaceExistingAsync now also fails, before File.Replace runs, once the shared count reaches FailAfter. The default is int.MaxValue, so existing tests never hit it. The overwrite test's refused attempt makes no commit call and so does not advance the counter. The FailAfter doc comment and the file header both need updating to say that both kinds of commit share the counter and that calls are recorded.

In the save-as test, the single build should carry indices [0, 2], the single commit should equal CommitCall("new", out.pdf, null), and the journal should hold one line. In the overwrite test, the commit list is empty after the refused attempt. After the allowed one it holds one "replace" call targeting out.pdf with a non-null backup path that no longer exists on disk. That directly sharpens the "keeps no backup" part of the name. The journal holds exactly one line at that point, because the refusal wrote none. In the refusal test, all five failed attempts leave the commit list empty and the journal file absent. The journal failure test gains the check that exactly one commit happened before the journal broke. That is what makes the CommittedAuditPending status meaningful.

Two new tests cover the commit-failure cases with FailAfter set to 0, so the very first commit fails. For a save-as, under the present fakes the comparison 0 >= int.MaxValue is false, the move goes ahead and out.pdf appears. With FailAfter 0, CommitNewAsync compares 0 >= 0, returns StorageUnavailable, and the staging file is never moved. The test expects a failed result, probably carrying StorageUnavailable straight through, since the committer already speaks AppError. It also expects one recorded "new" call, no out.pdf, no journal file and no dot-named leftovers. The last check leans on the service cleaning its staging file after a failed commit. The split failure test already shows that cleanup, because only source.pdf remains there.

For an overwrite, out.pdf starts as "old" and FailAfter is 0. Today ReplaceExistingAsync would run File.Replace regardless and the content would become "PDF 2". With the shared counter, the replace fails before touching anything. The test expects StorageUnavailable, one "replace" call and out.pdf still "old". The folder, sorted, should hold only out.pdf and source.pdf. That catches a stray backup or staging file whatever it is named. The journal file should not exist.

The split tests gain the same visibility. On success there are two builds, probably in part order, since the split commits parts one after another. The first has indices [0, 1]. The second has [2] with rotations [1], which is the quarter turn given to part 2 in Split. There are two "new" commit calls, aimed at "source_001 (2).pdf" and "source_002.pdf". That confirms the free-name choice happens before committing, not by renaming afterwards. I deliberately leave part 1's rotations unchecked, because the service may pass null or an empty list for a part without rotations.

On split failure, the counter trace says the first part commits and the second fails, so exactly two commit calls must have been made. After the three refusals (signed source, missing output folder, drifted indices) the count must still be two. None of them may reach the committer. The drifted case fails inside BuildCopyAsync before anything is written or recorded, so it cannot commit either.

The ordering of edge cases matters for the counter. The overwrite test runs the refused attempt first, and since that attempt never calls the committer, the successful attempt sees a fresh count. The new tests use a fresh test instance and therefore a fresh committer, so FailAfter 0 affects only their own single save. Every existing assertion stays as strict as before. The changes only add checks and make the committer's replace path able to fail on request.

@@ -4,8 +4,9 @@
  * count of selected page indices, validation checks the prefix and open parses the count back, so
  * page-count checks work without real PDFs. The committer moves or replaces staging files and
  * returns a SHA-256 receipt. It can be set to report weaker atomicity or to fail after a given
- * number of commits. After each run the tests check outputs, commit journal lines and that no
- * dot-named files remain.
+ * number of commits, whether they create or replace, and it records every commit it is asked for.
+ * After each run the tests check outputs, commit journal lines, the builds and commits made and
+ * that no dot-named files remain.
  */
 using System.Security.Cryptography;
 using LandeNo.Pdf.Application.Abstractions;
@@ -66,6 +67,10 @@
         Assert.Contains(result.Value.Receipt.Sha256, File.ReadAllText(_dir.File("journal/commits.jsonl")));
         // Rotations reach the engine unchanged.
         Assert.Equal([1, 0], _engine.LastRotations);
+        // Exactly one build ran with the selected indices, and one commit created the new file.
+        Assert.Equal([0, 2], Assert.Single(_engine.Builds).SourcePageIndices);
+        Assert.Equal(new CommitCall("new", _dir.File("out.pdf"), null), Assert.Single(_committer.Calls));
+        Assert.Single(File.ReadAllLines(_dir.File("journal/commits.jsonl")));
         Assert.Empty(Leftovers());
     }
 
@@ -79,11 +84,22 @@
         var refused = await Service().SaveAsync(Request("out.pdf", overwrite: true), CancellationToken.None);
         Assert.Equal(AppErrorCode.AtomicOverwriteUnsupported, refused.Error.Code);
         Assert.Equal("old", File.ReadAllText(_dir.File("out.pdf")));
+        // The refusal happens before the committer is asked for anything.
+        Assert.Empty(_committer.Calls);
 
         _committer.Level = AtomicityLevel.Atomic;
         // With full atomicity the same request succeeds and the new content replaces the old.
         Assert.True((await Service().SaveAsync(Request("out.pdf", overwrite: true), CancellationToken.None)).IsSuccess);
         Assert.Equal("PDF 2", File.ReadAllText(_dir.File("out.pdf")));
+        // The overwrite goes through the replace path, and the backup File.Replace left behind is
+        // removed again, whatever name it was given.
+        var replace = Assert.Single(_committer.Calls);
+        Assert.Equal("replace", replace.Kind);
+        Assert.Equal(_dir.File("out.pdf"), replace.Target);
+        Assert.NotNull(replace.Backup);
+        Assert.False(File.Exists(replace.Backup));
+        // Only the successful overwrite is journaled.
+        Assert.Single(File.ReadAllLines(_dir.File("journal/commits.jsonl")));
         Assert.Empty(Leftovers());
     }
 
@@ -111,6 +127,9 @@
         Assert.False(File.Exists(_dir.File("new.pdf")));
         Assert.Equal("old", File.ReadAllText(_dir.File("exists.pdf")));
         Assert.Empty(Leftovers());
+        // Every one of them stopped before the commit stage, so nothing was journaled either.
+        Assert.Empty(_committer.Calls);
+        Assert.False(File.Exists(_dir.File("journal/commits.jsonl")));
     }
 
     [Fact]
@@ -125,6 +144,39 @@
         Assert.Equal(SaveCommitStatus.CommittedAuditPending, result.Value.CommitStatus);
         Assert.NotNull(result.Value.JournalWarningDiagnosticId);
         Assert.True(File.Exists(_dir.File("out.pdf")));
+        // The single commit happened before the journal broke.
+        Assert.Single(_committer.Calls);
+    }
+
+    [Fact]
+    public async Task Failed_commit_of_a_new_file_creates_nothing_and_journals_nothing()
+    {
+        // With FailAfter 0 the very first commit fails before the staging file is moved.
+        _committer.FailAfter = 0;
+        var result = await Service().SaveAsync(Request("out.pdf"), CancellationToken.None);
+        Assert.False(result.IsSuccess);
+        Assert.Equal(AppErrorCode.StorageUnavailable, result.Error.Code);
+        Assert.Equal("new", Assert.Single(_committer.Calls).Kind);
+        // The target never appears, no journal line is written and the staging file is cleaned up.
+        Assert.False(File.Exists(_dir.File("out.pdf")));
+        Assert.False(File.Exists(_dir.File("journal/commits.jsonl")));
+        Assert.Empty(Leftovers());
+    }
+
+    [Fact]
+    public async Task Failed_replace_keeps_the_old_content_and_journals_nothing()
+    {
+        File.WriteAllText(_dir.File("out.pdf"), "old");
+        // The replace fails before File.Replace runs, so the old file is never touched.
+        _committer.FailAfter = 0;
+        var result = await Service().SaveAsync(Request("out.pdf", overwrite: true), CancellationToken.None);
+        Assert.False(result.IsSuccess);
+        Assert.Equal(AppErrorCode.StorageUnavailable, result.Error.Code);
+        Assert.Equal("replace", Assert.Single(_committer.Calls).Kind);
+        Assert.Equal("old", File.ReadAllText(_dir.File("out.pdf")));
+        // No staging file, backup or other new file stays behind, dot-named or not.
+        Assert.Equal(["out.pdf", "source.pdf"], Directory.GetFiles(_dir.Path).Select(Path.GetFileName).Order());
+        Assert.False(File.Exists(_dir.File("journal/commits.jsonl")));
     }
 
     /// <summary>
@@ -152,6 +204,13 @@
         Assert.Equal([_dir.File("source_001 (2).pdf"), _dir.File("source_002.pdf")], result.Value.Outputs.Select(o => o.Path));
         Assert.Equal([2, 1], result.Value.Outputs.Select(o => o.PageCount));
         Assert.Equal("PDF 1", File.ReadAllText(_dir.File("source_002.pdf")));
+        // One build per part with that part's indices; only part 2 carries a quarter turn.
+        Assert.Equal(2, _engine.Builds.Count);
+        Assert.Equal([0, 1], _engine.Builds[0].SourcePageIndices);
+        Assert.Equal([2], _engine.Builds[1].SourcePageIndices);
+        Assert.Equal([1], _engine.Builds[1].PageRotationsQuarterTurns);
+        // Free names are chosen before committing, so each part is created directly under its name.
+        Assert.Equal([new CommitCall("new", _dir.File("source_001 (2).pdf"), null), new CommitCall("new", _dir.File("source_002.pdf"), null)], _committer.Calls);
         // Each committed part adds one journal line.
         Assert.Equal(2, File.ReadAllLines(_dir.File("journal/commits.jsonl")).Length);
         Assert.Empty(Leftovers());
@@ -166,6 +225,8 @@
         _committer.FailAfter = 1;
         var failed = await Splitter().SplitAsync(Split(), CancellationToken.None);
         Assert.False(failed.IsSuccess);
+        // Both parts reached the committer: the first commit succeeded, the second was refused.
+        Assert.Equal(2, _committer.Calls.Count);
         Assert.Equal(["source.pdf"], Directory.GetFiles(_dir.Path).Select(Path.GetFileName));
 
         // A signed source, an output folder that does not exist and an engine reporting drifted
@@ -174,7 +235,8 @@
         Assert.Equal(AppErrorCode.FileNotFound, (await Splitter().SplitAsync(Split() with { OutputDirectory = _dir.File("nope") }, CancellationToken.None)).Error.Code);
         _engine.BuildFailure = EngineErrorCode.PageIndexDrifted;
         Assert.Equal(AppErrorCode.PageStructureChanged, (await Splitter().SplitAsync(Split(), CancellationToken.None)).Error.Code);
-        // None of these refusals wrote any file.
+        // None of these refusals reached the committer or wrote any file.
+        Assert.Equal(2, _committer.Calls.Count);
         Assert.Equal(["source.pdf"], Directory.GetFiles(_dir.Path).Select(Path.GetFileName));
     }
 
@@ -190,12 +252,18 @@
         /// through.
         /// </summary>
         public IReadOnlyList<int>? LastRotations { get; private set; }
+        /// <summary>
+        /// Every successful build request in call order, so tests can check which pages each build
+        /// was asked for.
+        /// </summary>
+        public List<BuildCopyRequest> Builds { get; } = [];
         private static Task<Outcome<T, EngineError>> Ok<T>(T value) => Task.FromResult(Outcome<T, EngineError>.Success(value));
 
         public Task<Outcome<OutputArtifact, EngineError>> BuildCopyAsync(BuildCopyRequest request, CancellationToken cancellationToken)
         {
             if (BuildFailure is { } code) return Task.FromResult(Outcome<OutputArtifact, EngineError>.Failure(new(code, "d")));
             LastRotations = request.PageRotationsQuarterTurns;
+            Builds.Add(request);
             // A null index list is written as 3 pages, matching the source.
             File.WriteAllText(request.OutputStagingPath, $"PDF {request.SourcePageIndices?.Count ?? 3}");
             return Ok(new OutputArtifact(request.OutputStagingPath, 5, ""));
@@ -227,6 +295,12 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// One request made to the committer: Kind is "new" or "replace", and Backup is only set for a
+    /// replace.
+    /// </summary>
+    private sealed record CommitCall(string Kind, string Target, string? Backup);
+
     private sealed class FakeCommitter : IAtomicFileCommitter
     {
         /// <summary>
@@ -234,19 +308,22 @@
         /// </summary>
         public AtomicityLevel Level { get; set; } = AtomicityLevel.Atomic;
         /// <summary>
-        /// The number of commits that succeed before CommitNewAsync starts failing. The default
-        /// never fails.
+        /// The number of commits that succeed before CommitNewAsync and ReplaceExistingAsync start
+        /// failing; both share one counter. The default never fails.
         /// </summary>
         public int FailAfter { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Every commit request in call order, recorded before it can fail.
+        /// </summary>
+        public List<CommitCall> Calls { get; } = [];
         private int _commits;
 
         public AtomicReplaceCapabilities InspectCapabilities(string targetPath) => new(Level);
 
         public Task<Outcome<CommitReceipt, AppError>> CommitNewAsync(ValidatedStagingFile staging, string targetPath, CancellationToken cancellationToken)
         {
-            // The post-increment compares the count of earlier commits. With FailAfter 1, the
-            // first commit passes and the second fails with StorageUnavailable.
-            if (_commits++ >= FailAfter) return Task.FromResult(Outcome<CommitReceipt, AppError>.Failure(new(AppErrorCode.StorageUnavailable, "c", "full")));
+            Calls.Add(new("new", targetPath, null));
+            if (Fail() is { } failure) return failure;
             // Moving the file empties the staging path, so a leftover staging file would show up
             // in the tests' checks.
             File.Move(staging.StagingPath, targetPath);
@@ -255,11 +332,22 @@
 
         public Task<Outcome<CommitReceipt, AppError>> ReplaceExistingAsync(ValidatedStagingFile staging, string targetPath, string backupPath, CancellationToken cancellationToken)
         {
+            Calls.Add(new("replace", targetPath, backupPath));
+            // A failing replace leaves the target and the staging file untouched.
+            if (Fail() is { } failure) return failure;
             File.Replace(staging.StagingPath, targetPath, backupPath);
             return Receipt(targetPath);
         }
 
         /// <summary>
+        /// The post-increment compares the count of earlier commits. With FailAfter 1, the first
+        /// commit passes and the second fails with StorageUnavailable. Returns null when the
+        /// commit may go ahead.
+        /// </summary>
+        private Task<Outcome<CommitReceipt, AppError>>? Fail() =>
+            _commits++ >= FailAfter ? Task.FromResult(Outcome<CommitReceipt, AppError>.Failure(new(AppErrorCode.StorageUnavailable, "c", "full"))) : null;
+
+        /// <summary>
         /// Hashes the file as it now sits at the target, so the receipt reflects what was
         /// committed.
         /// </summary>
